The cmdlets that add a web feature tell the person at the console very little about where the feature will go. With -WhatIf or -Confirm the target is a bare "1 : /shop " with a stray trailing space, or a lone id, so several piped-in parents are hard to tell apart. The mandatory parameters also offer no help when PowerShell prompts for them. Make the target text say in words what it points at, including site and path when the piped-in parent is a web application, and give each of the four parameters a help message. What gets created must not change.

The text that ShouldProcess shows is the only thing a person reads before agreeing to the addition, and today it is raw values. For the site-and-path set it is the format "{0} : {1} " filled with SiteId and VirtualPath. For the other two sets it is just an id. Nothing in any of them says whether the value is a site, an application or a feature instance, so the reader has to work that out from the parameters used.

Take SiteId 1 and VirtualPath "/shop". The present code gives "1 : /shop " with a space at the end, which PowerShell then places inside its own sentence between double quotes, so the stray space is visible. I want "web application '/shop' on IIS site 1" instead. I use single quotes around the path because the surrounding sentence already uses double quotes, and a path may contain spaces.

The piped-in case is the weakest. ParentInstance takes its value from the pipeline, so several parents can arrive one after another, and with -Confirm each gets its own question. A parent with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 yields exactly that string and nothing else. Someone answering a series of such questions has no practical way to know which application each one concerns.

When that parent is a WebApplicationInstance, the object already carries the SiteId and VirtualPath that a person would recognise. So for the same id, with site 1 and path "/shop", the text becomes "parent feature instance 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (web application '/shop' on IIS site 1)". I keep the id in front, because it is the exact identity and someone may want to match it against other output.

A parent of any other kind has no site or path of its own. It could be traced upwards to an application through the controller, but I do not want to do that here: the comment after the switch says that a refused confirmation returns without touching the controller, and a lookup made just to word the question would break that. Such a parent therefore reads "parent feature instance" followed by its id, which at least says what the id is.

The same reasoning settles the set that takes an id as a string. The text is echoed as typed behind "parent feature instance", with no lookup and no parsing. If someone types abc, the question says "parent feature instance abc" where it said "abc" before. The ParentInstanceId comment says that bad text fails in the Guid constructor after confirmation; I leave that timing alone, since moving the failure earlier would be a change of behaviour and not of wording.

The action half of the message stays as it is. ShouldProcess also has forms that accept a custom action or a complete sentence, but with only a target PowerShell supplies the cmdlet's own name as the action. This is an abstract base, and the name of the concrete cmdlet is the most precise description of the action available, so replacing it with a generic phrase would lose information. Only the target needs better words.

The other gap is at the parameter prompt. None of the four mandatory parameters has a HelpMessage. If someone gives -SiteId 1 and omits VirtualPath in an interactive session, PowerShell asks for VirtualPath by name and nothing more. With a HelpMessage it also offers "(Type !? for Help.)", and typing !? shows the text. That extra hint is a small visible difference, and a wanted one. It does not alter binding, positions, set names or validation.

Each help text should answer the question the parameter name leaves open. SiteId needs to be recognised as a numeric IIS id and not a site name. VirtualPath benefits from an example and from saying that case is ignored, which its own comment already records. ParentInstance should mention the pipeline and point to ParentInstanceId as the alternative, and ParentInstanceId should say that a GUID is expected.

For structure, I move the wording into a private method, DescribeShouldProcessTarget, because the parent case now has a branch of its own and ProcessRecord should not carry it. The three target formats sit beside the parameter set names as private constants. The unknown-set case must still throw ApplicationFailedException before any confirmation, so the method keeps that default and is called at the same point. The comment saying both switches live in ProcessRecord would become false, so it has to name the new method too.

A resource file would be the better home if these messages are translated, and probably the framework's other user texts are. I keep the strings in the class because new resource entries reach beyond this file, and the help texts must be compile-time constants anyway unless they go through the resource-name properties of the attribute. The cost is that the target text is now English where it used to be only values. Moving the strings later is simple, since each target format is a whole phrase in one constant.

Several cmdlets derive from this class and some call base.ProcessRecord, so they pick up the new wording without any change; the protected constants keep their names and values. Tests should pin the exact target text for each set: site and path with no trailing space, a piped web application showing id, path and site, another kind of parent showing only its id, and an id string echoed untouched. One more should confirm that an unknown set name still throws before asking.

@@ -35,7 +35,8 @@
         [Parameter(
             Position = 0,
             Mandatory = true,
-            ParameterSetName = PARAM_SET_WEB_LOCATION)]
+            ParameterSetName = PARAM_SET_WEB_LOCATION,
+            HelpMessage = "The numeric id of the IIS site that hosts the web application, for example 1.")]
         public long SiteId { get; set; }
 
         /// <summary>
@@ -46,7 +47,8 @@
         [Parameter(
             Position = 1,
             Mandatory = true,
-            ParameterSetName = PARAM_SET_WEB_LOCATION)]
+            ParameterSetName = PARAM_SET_WEB_LOCATION,
+            HelpMessage = "The virtual path of the web application within the IIS site, for example /shop. Case is ignored.")]
         [ValidateNotNullOrEmpty]
         public string VirtualPath { get; set; }
 
@@ -58,7 +60,9 @@
             Position = 0,
             Mandatory = true,
             ValueFromPipeline = true,
-            ParameterSetName = PARAM_SET_PARENT_INSTANCE)]
+            ParameterSetName = PARAM_SET_PARENT_INSTANCE,
+            HelpMessage = "The existing feature instance beneath which the new feature is added. " +
+                "Pipe it in from an earlier command, or use ParentInstanceId to give its id instead.")]
         [ValidateNotNull]
         [ParentInstanceId(PARAM_SET_PARENT_ID)]
         public IFeatureInstance ParentInstance { get; set; }
@@ -70,7 +74,8 @@
         [Parameter(
             Position = 0,
             Mandatory = true,
-            ParameterSetName = PARAM_SET_PARENT_ID)]
+            ParameterSetName = PARAM_SET_PARENT_ID,
+            HelpMessage = "The id, a GUID, of the existing feature instance beneath which the new feature is added.")]
         [ValidateNotNullOrEmpty]
         public string ParentInstanceId { get; set; }
 
@@ -78,12 +83,20 @@
 
         protected const string PARAM_SET_WEB_LOCATION = "WebApplicationLocation";
         /// <summary>
-        /// PowerShell reports the bound set through ParameterSetName, and both switches in
-        /// ProcessRecord branch on these same constants, so each set name has one definition.
+        /// PowerShell reports the bound set through ParameterSetName, and the switches in
+        /// ProcessRecord and DescribeShouldProcessTarget branch on these same constants, so each
+        /// set name has one definition.
         /// </summary>
         protected const string PARAM_SET_PARENT_INSTANCE = "ParentInstance";
         protected const string PARAM_SET_PARENT_ID = "ParentInstanceId";
 
+        // Target texts shown by ShouldProcess. PowerShell puts the target between double quotes, so
+        // the virtual path is set in single quotes.
+
+        private const string TARGET_WEB_APPLICATION = "web application '{0}' on IIS site {1}";
+        private const string TARGET_PARENT_INSTANCE = "parent feature instance {0}";
+        private const string TARGET_PARENT_WEB_APPLICATION = "parent feature instance {0} (web application '{1}' on IIS site {2})";
+
         /// <summary>
         /// Runs once per bound input record; a pipeline of several parent instances creates one new
         /// child under each.
@@ -92,25 +105,8 @@
         {
             Trace.WriteLine("AddWebFeatureBase::ProcessRecord with param set: " + ParameterSetName);
 
-            // Builds the target text shown by ShouldProcess. For example, SiteId 1 and VirtualPath
-            // "/shop" give "1 : /shop " with a trailing space.
-            string shouldProcess;
-            switch (ParameterSetName)
-            {
-                case PARAM_SET_WEB_LOCATION:
-                    shouldProcess = string.Format("{0} : {1} ", SiteId, VirtualPath);
-                    break;
-                case PARAM_SET_PARENT_INSTANCE:
-                    shouldProcess = ParentInstance.Id.ToString();
-                    break;
-                case PARAM_SET_PARENT_ID:
-                    shouldProcess = ParentInstanceId;
-                    break;
-                default:
-                    // Any other set name, such as one declared by a derived cmdlet, stops here
-                    // before confirmation is asked.
-                    throw new ApplicationFailedException();
-            }
+            // An unknown parameter set throws here, before confirmation is asked.
+            string shouldProcess = DescribeShouldProcessTarget();
 
             // When ShouldProcess returns false the method returns without touching the controller
             // or writing any output.
@@ -185,6 +181,35 @@
         }
 
         /// <summary>
+        /// Builds the target text shown by ShouldProcess from the bound parameters alone, without
+        /// asking the controller. For example, SiteId 1 and VirtualPath "/shop" give
+        /// "web application '/shop' on IIS site 1".
+        /// </summary>
+        private string DescribeShouldProcessTarget()
+        {
+            switch (ParameterSetName)
+            {
+                case PARAM_SET_WEB_LOCATION:
+                    return string.Format(TARGET_WEB_APPLICATION, VirtualPath, SiteId);
+                case PARAM_SET_PARENT_INSTANCE:
+                    // Several parents can be piped in, and ids alone are hard to tell apart, so a
+                    // web application is named by its path and site as well.
+                    WebApplicationInstance webappInstance = ParentInstance as WebApplicationInstance;
+                    if (webappInstance != null)
+                    {
+                        return string.Format(TARGET_PARENT_WEB_APPLICATION, ParentInstance.Id, webappInstance.VirtualPath, webappInstance.SiteId);
+                    }
+                    return string.Format(TARGET_PARENT_INSTANCE, ParentInstance.Id);
+                case PARAM_SET_PARENT_ID:
+                    return string.Format(TARGET_PARENT_INSTANCE, ParentInstanceId);
+                default:
+                    // Any other set name, such as one declared by a derived cmdlet, has no target
+                    // to describe.
+                    throw new ApplicationFailedException();
+            }
+        }
+
+        /// <summary>
         /// Helper for derived cmdlets. It logs the exception, writes a warning, and then writes a
         /// non-terminating error whose id is the exception's full type name, e.g.
         /// "System.FormatException", so the pipeline keeps running.
